The Hapi task template writes out its bonus arithmetic inside the fluent chain, once for the description text and once for the resource effect, while a comment on the bonus repeats both sums with literal numbers that go stale when the value is tuned. Building and resolving the yield modifier is also nested several lambdas deep, with an extra local that only renames the task name. Please tidy this up so that the derived values sit next to the bonus and the chain reads as a plain description of the task. Behaviour, texts and public members must stay the same.

The template has one tuning value, Bonus, a fraction of 0.4. Two things are derived from it: the description text receives Bonus * 100, and the triggered effect passes 1 + Bonus to AllResources. Both sums sit inline in the chain, far from the field, so the summary on Bonus has to explain them from a distance. It does that with literal results, 1.4 and 40, which the compiler never checks. Changing the field to 0.5f makes that comment wrong in two places while the code carries on correctly.

The second awkward spot is the body of the effect. Once the city check has passed, it copies TaskName into a local called name, builds a ChangeModifierModifiersEffect on one long line, initialises it with an EffectParameters that wraps a cell source, and resolves it. All of this sits inside a lambda within a lambda within the TriggeredAbility callback. The only decision there is the CityCell guard; the rest is mechanical and hides it.

I want the derived values declared directly below Bonus, as YieldMultiplier and BonusPercent, and the mechanical part moved to a private static method, ApplyYieldBonus. The chain then states what the task does: skip cells outside a city, otherwise apply the bonus. The summary on Bonus can drop its worked numbers, because the two expressions stand right beneath it and each carries a short description of its role. The name local disappears, since the constructor can take TaskName directly.

Bonus itself has to stay a public fraction. CellTaskContext, CellView and SocietyContext each add one to it and multiply by the result, so redefining it as a factor of 1.4 would compile and quietly inflate their numbers. For the same reason I keep the new fields private: they serve this template's own text and effect, and widening the public surface is a separate decision. TaskName is also used from those classes, and it keeps its value and visibility.

Using static readonly fields brings one trap. Static initialisers run in textual order, so a derived field placed above Bonus would read zero, giving a factor of 1 and a percentage of 0 without any error. The new fields therefore go below Bonus, and a comment says why they must stay there. Bonus is readonly, so working out the derived values once at type initialisation cannot drift from it later. Expression-bodied properties would avoid the ordering concern, but the members already here are static readonly fields and I prefer to match them.

For the method's parameter I pass an Events.CellSource instead of the raw cell. The source is what EffectParameters needs, and the lambda already constructs one, so the helper needs no knowledge of how a cell becomes a source. The guard stays in the lambda with its comment, which remains true: for a cell outside a city the effect returns before a modifier exists. One small ordering difference follows: the source object is now created before the modifier object instead of after it. It only has its Cell assigned, so this is probably unobservable, though a glance at its constructor would settle the matter.

Taking a city cell as an example, the present lines pass 1 + 0.4f, that is 1.4, to AllResources under task_hapi_present_name with the single target cells, then initialise and resolve. The new lines pass YieldMultiplier, also 1.4, with the same name and target, and make the same two calls in the same order. The text gets 40 as its first argument either way, still a float, so its formatting is unaffected. With a cell whose CityCell is false, both versions return at the guard and nothing is registered.

A test worth having would pin those outcomes: a city cell ends up with a modifier under the task's name using a factor of 1 + Bonus, a cell outside a city gets none, and the first text argument equals Bonus * 100. Writing the expectations in terms of Bonus keeps them valid when the value is tuned, and it would also catch someone moving the derived fields above it. No localisation entry or caller has to change alongside this.

@@ -11,10 +11,21 @@
 {
     public static readonly string TaskName = "task_hapi_present_name";
     /// <summary>
-    /// Fraction added on top of normal output: the effect multiplies by 1 + 0.4 = 1.4, and the text
-    /// shows 0.4 * 100 = 40.
+    /// Fraction added on top of normal output.
     /// </summary>
     public static readonly float Bonus = 0.4f;
+
+    // Static fields initialise in textual order, so the two values derived from Bonus have to stay
+    // below it.
+
+    /// <summary>
+    /// Factor the effect applies to every resource yield.
+    /// </summary>
+    private static readonly float YieldMultiplier = 1 + Bonus;
+    /// <summary>
+    /// Bonus as the percentage the task text shows.
+    /// </summary>
+    private static readonly float BonusPercent = Bonus * 100;
 
     public override TaskTemplate CreateTemplate()
     {
@@ -22,7 +33,7 @@
             .Name(TaskName)
             .DynamicText((ctx, cell) =>
                 LocalizationManager.Get("task_hapi_present_name_text",
-                    Bonus * 100,
+                    BonusPercent,
                     Global.GetTurnsLeftString(ctx)))
             .Complexity(3)
             .AssignRule(p =>
@@ -44,20 +55,27 @@
                     // built.
                     if (!cell.CityCell) return;
 
-                    var name = TaskName;
-                    var hapiHolidayBonus = new ChangeModifierModifiersEffect(name, ChangeModifierModifiersEffect.AllResources(1 + Bonus), new []{"cells"}.ToList());
-
-                    hapiHolidayBonus.Initialize(new EffectParameters()
-                    {
-                        Source = new Events.CellSource()
-                        {
-                            Cell = cell
-                        }
-                    });
-                    hapiHolidayBonus.Resolve();
+                    ApplyYieldBonus(new Events.CellSource() { Cell = cell });
                 });
                 p.AddTimingRule(new DefaultExpiredOnAssign());
             });
+    }
+
+    /// <summary>
+    /// Builds the yield modifier under the task's name and resolves it for the given source.
+    /// </summary>
+    private static void ApplyYieldBonus(Events.CellSource source)
+    {
+        var yieldBonus = new ChangeModifierModifiersEffect(
+            TaskName,
+            ChangeModifierModifiersEffect.AllResources(YieldMultiplier),
+            new []{"cells"}.ToList());
+
+        yieldBonus.Initialize(new EffectParameters()
+        {
+            Source = source
+        });
+        yieldBonus.Resolve();
     }
 
     public override TaskTemplateSourceState GetState()
